Mark's laugh bar goes wrong at both ends. When it is already empty, every bar period end still takes a tap back, so a child who waits may have to tap off a hidden debt before Mark reacts. When the round is won, the bar stops only on a fill of exactly 1, and a second refresh at that fill switches both periods again. Falling back should end at empty. A full or overfull bar, or a reached tap count, should stop both periods and hide the bar once, with later presses ignored, so nothing disturbs the wake-up.

The laugh bar has a short life: it starts after the intro narration, rises with presses, falls back when the child stops, and ends when the child wins. The present code handles the middle of that life well. The trouble sits at the two ends, empty and won, because nothing in the class records which stage the bar is in.

At the empty end, BarDowngrade calls AddTap(-1) with no condition and then reruns BarLogic. The bar period starts as soon as the intro narration is over, before the child has pressed anything, so the first period end already takes a tap away from an empty bar. The same happens at every later period end while the child just watches.

Whether that does visible harm depends on AddTap, which belongs to the interactive place. If it clamps at zero, the call is merely pointless. If it is a plain addition, the count goes negative, and that still has to be checked. I prefer not to rely on it, because the rule that an empty bar has nothing to give back belongs to the fall-back logic in this class.

Taking the plain addition and a count of 5, three idle periods bring the count to -3 and the fill to -0.6. The next press gives -2 and -0.4. According to the comment on FillAmountMarkLogic, only a fill of exactly 0 or one strictly between 0 and 1 changes the animation and sounds, so Mark does not react to that press, and winning takes eight presses instead of five. With the fill checked first, the three idle periods leave the count at 0, the next press gives 0.2, and Mark laughs at once.

At the winning end there are two separate signals. BarLogic stops the periods and hides the bar when the fill it reads is exactly 1f. DelayAction, which receives the response delay, shuts off interaction and schedules MarkResponse, but leaves the periods and the bar to BarLogic, as its own comment says. That works only if the fill is seen at exactly 1 around the moment the count is reached.

If the press is announced before its tap is counted, BarLogic reads 0.8 on the fifth press and returns early, and then DelayAction schedules the wake-up with both periods still running. A bar period end can then take a tap and send Mark back to laughing or sleeping in the middle of waking up, and the hint line can be spoken over it. I do not know the order in which the interactive place raises its events, so the result should be right in either order.

The second weakness at that end is SwitchEnabled. It takes no argument; the first call starts the periods and the second stops them, so it is most probably a flip. If BarLogic ever runs twice at a fill of 1, for instance on a quick extra press before interaction is shut off, the second run makes a third call and probably turns both periods on again, with the bar already hidden.

My answer is a small three-value phase: waiting for the intro, running, and closed. OpenBar moves from waiting to running and makes the first SwitchEnabled calls. CloseBar moves to closed, makes the second calls only if the bar was running, and hides the bar. Calling CloseBar again does nothing, so both the full fill and DelayAction can call it safely, whichever comes first.

I considered moving all of the stopping into DelayAction and leaving BarLogic without it. That would be shorter, but it would drop the present behaviour of hiding the bar as soon as the fill is full, and would depend on the other signal just as blindly. A single boolean would also nearly do, but it could not tell a bar that has not started from one that has finished, and the flips need that difference.

BarLogic stays as the handler for presses, with its Transform parameter, and now returns if the bar is closed. The shared work moves to RefreshBar, which the fall-back uses too. That also removes the odd step where BarDowngrade passes the bar's own transform into an argument nobody reads. BarDowngrade gets the same closed check, so a period end that arrives late cannot take a tap from a finished round.

On an empty bar I skip only the AddTap call, not the refresh. RefreshBar still puts Mark in the state that fits the fill and still resets the bar period, as today. Returning early would be tempting, but the first period end may be what settles his sleeping pose after the intro, and the period may need the Reset to count again. Neither is worth risking for a redundant refresh.

The full check becomes percent < 1f for the early return, so a fill above 1 also counts as full instead of leaving the periods running and the bar on screen. For a fill of exactly 1 the sequence stays the same: Mark is refreshed, the bar gets its fill, the period is reset, then both periods are switched and the bar is hidden. When DelayAction comes first, the bar hides there and the following press is ignored, so the last fill is never drawn on a bar that is already gone.

Callers need no adjustment. The Games1 host creates this scene through WakeUp with WUMarkGC, a bed as the place and the number 5, which is probably the tap count, and none of that changes. The new members are private, and the serialized fields are untouched, so the scene setup should keep its references. The comments that describe who makes the second SwitchEnabled call, and DelayAction's claim that it leaves the bar alone, have to be brought in line.

A test should pin down four things. Several period ends on an empty bar followed by one press give the fill of one tap. A period end at one tap still brings the bar down to zero. Each period is switched exactly twice in a won round, whether the full fill or the reached count comes first, and also when an extra press follows. Finally, a period end after the win neither takes a tap nor touches Mark's animation.

@@ -1,9 +1,11 @@
 /*
  * Runs the wake-up scene for Mark using a laugh bar. Each press on the interactive place refreshes
  * the bar, Mark's animation, rotation and sounds from the fill, and resets the bar period. Each
- * bar period end removes one tap, so the bar falls back when tapping stops. A full bar stops both
- * periods and hides the bar. When the tap count is reached, the blanket animates off and Mark goes
- * through the wake_up, get_up and Idle animations before the final line leads to the next scene.
+ * bar period end removes one tap while there is any fill left, so the bar falls back when tapping
+ * stops and rests at empty. A full bar or a reached tap count, whichever comes first, closes the
+ * bar for good: both periods stop and the bar hides. When the tap count is reached, the blanket
+ * animates off and Mark goes through the wake_up, get_up and Idle animations before the final line
+ * leads to the next scene.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,24 @@
     /// Looping laugh sound, swapped with the sleep sound as the fill moves between 0 and partial.
     /// </summary>
     private string _laughSound = "child_laugh3";
+
+    /// <summary>
+    /// Life of the laugh bar. It only moves forward: a closed bar never runs again.
+    /// </summary>
+    private enum BarPhase
+    {
+        /// <summary>The intro narration is not over, both periods are off.</summary>
+        Waiting,
+        /// <summary>Presses fill the bar, both periods are on.</summary>
+        Running,
+        /// <summary>The round is won, both periods are off and the bar is hidden.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Changed only by OpenBar and CloseBar, together with the SwitchEnabled calls.
+    /// </summary>
+    private BarPhase _barPhase = BarPhase.Waiting;
     #endregion
 
     #region Inspector Fields
@@ -83,17 +103,52 @@
     private void StartPhrases(List<PhraseSet> phrases)
     {
         _naratorTalker.TalkPhrases(new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk), delegate {
-            // Interaction opens only after the intro narration ends. Both periods get their first
-            // SwitchEnabled call here; BarLogic makes the second when the bar is full.
+            // Interaction opens only after the intro narration ends. OpenBar starts both periods;
+            // CloseBar stops them when the round is won.
             _interactivePlace.SetInteractible(true);
+            OpenBar();
+        });
+    }
+
+    private void FinalPhrases(List<PhraseSet> phrases, System.Action OnEnd)
+    {
+        _naratorTalker.TalkPhrases(new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk), OnEnd);
+    }
+
+    /// <summary>
+    /// Starts both periods with their first SwitchEnabled call. Does nothing if the bar has
+    /// already been opened or closed.
+    /// </summary>
+    private void OpenBar()
+    {
+        if (_barPhase != BarPhase.Waiting)
+        {
+            return;
+        }
+        _barPhase = BarPhase.Running;
+        _periodBar.SwitchEnabled();
+        _periodSoundHint.SwitchEnabled();
+    }
+
+    /// <summary>
+    /// Stops both periods and hides the bar. Called at full fill and when the tap count is
+    /// reached; only the first call has an effect, so the periods are never switched back on.
+    /// </summary>
+    private void CloseBar()
+    {
+        if (_barPhase == BarPhase.Closed)
+        {
+            return;
+        }
+        // The second SwitchEnabled call is due only if OpenBar has made the first.
+        if (_barPhase == BarPhase.Running)
+        {
             _periodBar.SwitchEnabled();
             _periodSoundHint.SwitchEnabled();
-        });
-    }
-
-    private void FinalPhrases(List<PhraseSet> phrases, System.Action OnEnd)
-    {
-        _naratorTalker.TalkPhrases(new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk), OnEnd);
+        }
+        _barPhase = BarPhase.Closed;
+        // The bar hides right away, even while its fill tween is still running.
+        _personLaughBar.SetActive(false);
     }
 
     /// <summary>
@@ -128,10 +183,23 @@
     }
 
     /// <summary>
-    /// The Transform argument is not read. The fill always comes from the interactive place.
-    /// BarDowngrade passes the bar's own transform.
+    /// Handles a press. The Transform argument is not read. Presses after the bar has closed are
+    /// ignored, so they cannot disturb the wake-up.
     /// </summary>
     private void BarLogic(Transform bar)
+    {
+        if (_barPhase == BarPhase.Closed)
+        {
+            return;
+        }
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Brings Mark, the bar and the bar period in line with the current fill, which always comes
+    /// from the interactive place. Used by presses and by the fall-back.
+    /// </summary>
+    private void RefreshBar()
     {
         float percent = _interactivePlace.GetFillForBar();
         FillAmountMarkLogic(percent);
@@ -139,37 +207,43 @@
         // Each press restarts the bar period, so a tap is removed only after a full period with no
         // presses.
         _periodBar.Reset();
-        // Any fill other than exactly 1f keeps both periods running.
-        if (percent != 1f) 
-        {
-            return;
-        }
-        // At full fill, both periods get their second SwitchEnabled call and the bar hides right
-        // away, even while its fill tween is still running.
-        _periodBar.SwitchEnabled();
-        _periodSoundHint.SwitchEnabled();
-        _personLaughBar.SetActive(false);
-    }
-
-    /// <summary>
-    /// Each bar period end takes one tap back and reruns BarLogic. That lowers the fill, updates
-    /// Mark and resets the period.
+        // Any fill below 1f keeps both periods running.
+        if (percent < 1f)
+        {
+            return;
+        }
+        CloseBar();
+    }
+
+    /// <summary>
+    /// Each bar period end takes one tap back, if there is any fill left, and refreshes the bar.
+    /// That updates Mark and resets the period. A closed bar no longer falls back.
     /// </summary>
     private void BarDowngrade()
     {
-        _interactivePlace.AddTap(-1);
-        BarLogic(_personLaughBar.transform);
+        if (_barPhase == BarPhase.Closed)
+        {
+            return;
+        }
+        // An empty bar has no tap to give back. Taking one anyway could leave a debt that the next
+        // presses would have to pay off first.
+        if (_interactivePlace.GetFillForBar() > 0f)
+        {
+            _interactivePlace.AddTap(-1);
+        }
+        RefreshBar();
     }
     #endregion
 
     #region Delay
 
     /// <summary>
-    /// Only shuts off interaction and schedules the response. The periods and bar are handled in
-    /// BarLogic.
+    /// Closes the bar, shuts off interaction and schedules the response. The bar may already be
+    /// closed by a full fill; closing it here too keeps the periods from running into the wake-up.
     /// </summary>
     private void DelayAction(float responseDelay)
     {
+        CloseBar();
         _interactivePlace.SetInteractible(false); 
         DOVirtual.DelayedCall(responseDelay, MarkResponse);
     }
